Code that parses an instruction works on a line's word sequence, and there it can only report an ISO error by throwing, which stops processing. Recoverable errors can be recorded on the words block alone, and their trace text cannot say what caused them. Instruction code should be able to record a recoverable error from the sequence, optionally with extra detail. Existing trace output must stay the same.

Today a line has two ways to report a problem. `TraceErrorIfItDoesntExists` on the block records a code in `tracedErrors`, writes one trace line and lets parsing go on. The names given to instructions on the sequence, `ThrowISOException` and `ThrowException`, all end in `ThrowErrorException`. `InstructionsBlock` holds the whole block, so it can trace. Instruction constructors such as `G28Instruction` receive only a `WordsBlock.WordsSequence`, so an error that need not stop the line has no direct route from there to the block's list. There is also a gap in content: one `ThrowISOException` form takes `extraMessageInfo`, but the trace method takes only the code, so the text cannot name the cause.

I want one place that decides whether a code is new, stores it and builds the text. The block method therefore gets a form with `extraMessageInfo`, and the existing one-argument form calls it with null. The sequence gets two forwarders that go through `mParent`, next to the throwing names that instructions already use. Exposing the parent block from the sequence would also work, but it would hand instructions more than they need. A separate error list on the sequence would be worse, because `TracedErrors` would then miss whatever instructions report.

Take a block whose `mOwnerISOLineIndex` is 4 and a first report of `ISO062`. The present method writes the `ISOLINE` message, then 5, a space and the `ISO062` message. After the change, the one-argument call writes exactly the same text. If an instruction reports `ISO062` through the sequence with the detail "X10", the same text is followed by " -> X10". That arrow is meant to match the style of the throwing path with extra information, so both kinds of message read alike. A null or empty detail adds no arrow, which avoids a dangling separator.

The rule of one entry per code stays, and it has a consequence worth stating in the comment. If `ISO062` is reported with "X10" and then again with "Y20", the second call returns early, so only "X10" reaches the trace. Making the detail part of the comparison would put the same code into `TracedErrors` twice and break its documented promise that each error appears once. The detail is therefore only message text and is not stored. The order of codes is still the order in which they are first found, whether the block or the sequence reports them.

A test should attach a trace listener and report a code through the sequence with a detail. It should check that no exception is raised, that the block's `TracedErrors` holds the code once, and that the text ends with the detail. A second report of that code, made on the block, should leave both the list and the output unchanged. Another case should pin the one-argument text, and one should pass an empty detail. These methods are internal, so the test probably needs access to the assembly's internals.

@@ -53,11 +53,20 @@
 		public IList<ISOExceptionCode> TracedErrors { get { return this.tracedErrors; } }
 
 		/// <summary>Records an error of this block (once per code) without stopping the parsing.</summary>
-		internal void TraceErrorIfItDoesntExists(ISOExceptionCode code)
-		{
+		internal void TraceErrorIfItDoesntExists(ISOExceptionCode code) { this.TraceErrorIfItDoesntExists(code, null); }
+
+		/// <summary>Records an error of this block (once per code) without stopping the parsing.</summary>
+		/// <param name="code">The error to record</param>
+		/// <param name="extraMessageInfo">Extra information about the cause, or null when there is none</param>
+		internal void TraceErrorIfItDoesntExists(ISOExceptionCode code, string extraMessageInfo)
+		{
+			// Only the code decides whether the error is new, so the extra information of a
+			// repeated code is not written.
 			if (this.tracedErrors.Contains(code)) return;
 			this.tracedErrors.Add(code);
-			System.Diagnostics.Trace.WriteLine(ISOExceptionMessagesManager.GetMainMessageOf(ISOExceptionCode.ISOLINE) + (this.mOwnerISOLineIndex + 1) + " " + ISOExceptionMessagesManager.GetMainMessageOf(code));
+			string TmpMessage = ISOExceptionMessagesManager.GetMainMessageOf(ISOExceptionCode.ISOLINE) + (this.mOwnerISOLineIndex + 1) + " " + ISOExceptionMessagesManager.GetMainMessageOf(code);
+			if (!string.IsNullOrEmpty(extraMessageInfo)) { TmpMessage += " -> " + extraMessageInfo; }
+			System.Diagnostics.Trace.WriteLine(TmpMessage);
 		}
 
 		internal void ThrowErrorException(ISOExceptionCode _ISOExceptionCode)
@@ -142,6 +151,17 @@
 			internal void ThrowISOException(ISOExceptionCode code, string extraMessageInfo) { this.ThrowErrorException(code, extraMessageInfo); }
 			internal void ThrowException(ISOExceptionCode code) { this.ThrowErrorException(code); }
 
+			// Instructions receive only the sequence, so errors that do not stop the parsing are
+			// handed to the parent block, which keeps the single list of traced errors.
+			/// <summary>Records an error of the parent block (once per code) without stopping the parsing.</summary>
+			/// <param name="code">The error to record</param>
+			internal void TraceErrorIfItDoesntExists(ISOExceptionCode code) { this.mParent.TraceErrorIfItDoesntExists(code); }
+
+			/// <summary>Records an error of the parent block (once per code) without stopping the parsing.</summary>
+			/// <param name="code">The error to record</param>
+			/// <param name="extraMessageInfo">Extra information about the cause, or null when there is none</param>
+			internal void TraceErrorIfItDoesntExists(ISOExceptionCode code, string extraMessageInfo) { this.mParent.TraceErrorIfItDoesntExists(code, extraMessageInfo); }
+
 			/// <summary>Lança uma ISOException</summary>
 			/// <param name="_ISOExceptionCode">Tipo de exceção ISO que será lançada</param>
 			internal void ThrowErrorException(ISOExceptionCode _ISOExceptionCode)
